When a station product take-over attribute points at a product attribute that cannot be found, building its label fails with an exception that doesn't say which definition id or library was involved. The steps that lead there are silent too: applying a product attribute overwrites the stored id without a word, a null one is ignored, and a copy may keep its old id when there is no copied counterpart. Please make these moments traceable with the standard .NET tracing, including the ids concerned. Stored ids, labels and the exceptions thrown must stay as they are.

This class stores only an AttributeDefinitionId and finds the product attribute on demand, and the attribute's name forms part of the label. A wrong id therefore does no harm when it is written. It shows up later, when somebody asks for the name, and by then nothing says how the id came to be what it is.

The failure itself is in GetProductAttributeName. It casts ProductAttribute to IAttributeRelatable and reads Name in one expression. If the lookup gives null, the cast passes and reading Name throws a NullReferenceException; if it gives an object without that interface, the cast throws an InvalidCastException. Neither exception carries the definition id or the library that was searched, which are the two facts needed to start looking.

The id changes in two places here. ApplyStationProductAttribute returns silently for null and for an unchanged id, and otherwise overwrites the old value, which is then lost. ResolveReferences swaps the id during a copy if the transfer info holds a matching AttributeBase, and does nothing if it does not. In that second case the copy goes on pointing at the source's product attribute. That may be right when the attribute is still reachable from the copy, and is probably wrong when it is not, so it is the first thing I would want to know after a failed lookup.

I use System.Diagnostics.Trace because it is part of the standard library and needs no setup in this class. A dedicated TraceSource would allow finer filtering, but it is off until someone configures it, so the failure would stay unexplained by default. I put TypeId at the front of each message so that the entries can be picked out, and so that a derived class that overrides it is reported under its own id.

For the levels, only the failed name lookup is an error, since an exception always follows it. The others are information: a null argument or a missing counterpart in the copy can be legitimate, and warnings for normal work would soon be ignored. An unchanged id stays untraced, because nothing happens and nothing is lost. To tell null from unchanged I have to split the combined check in two, and the comment above it has to follow.

Take a stored id that prints as A1. Applying an attribute whose DefinitionId prints as B2 leaves B2 stored today and leaves no record; afterwards B2 is stored and one entry says that the id changed from 'A1' to 'B2'. Applying null keeps A1 in both cases, but now an entry says so. If B2 then cannot be found in library L, reading the name throws the same NullReferenceException as before, preceded by an error entry that names 'B2' and 'L' and says that the lookup found nothing. An object of the wrong type is reported by its full type name before the InvalidCastException.

I considered returning a placeholder name instead of letting the exception out, but that would change the label and hide a broken reference, which is a different decision. I keep the cast and the Name access as the last statement, so the outcome is identical. I do read ProductAttribute into a local first: it runs a lookup, and the value I report should be the very one that then fails. In the two places that change the id, I remember the previous value and trace after the assignment, so an entry never claims a change that the setter refused.

A test can attach a TraceListener and pin down four things: one entry with both ids for a real change, one for null, none for an unchanged id, and an error entry with the id and library ahead of the unchanged exception. A copy with and without a counterpart in the transfer info should give the remapped and the kept message respectively. Constructing the object, as an existing client test does to get its type data, goes through none of these paths, so it needs no adjustment.

@@ -4,7 +4,11 @@
  * attribute is found on demand by AttributeDefinitionId, and its name forms part of the label.
  * Unlike the other kinds, its constructors are public, and the copy constructor accepts any
  * AttributeTakeOver as its source.
+ * What happens to AttributeDefinitionId here, and any failure to read the product attribute's
+ * name, is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 using DevExpress.Xpo;
 
 using JetBrains.Annotations;
@@ -55,11 +59,23 @@
 
         internal void ApplyStationProductAttribute(IAttributeBase attribute)
         {
-            // Null and unchanged ids are skipped in a single check. No definition check is made
-            // before the id is overwritten.
-            if (attribute is null || attribute.DefinitionId == AttributeDefinitionId) { return; }
+            // A null attribute leaves the id alone. This is traced because the caller gets no sign
+            // of it.
+            if (attribute is null)
+            {
+                Trace.TraceInformation(
+                    $"{TypeId}: no product attribute given, definition id '{AttributeDefinitionId}' is kept.");
+                return;
+            }
 
+            // An unchanged id is skipped without a trace. No definition check is made before the
+            // id is overwritten.
+            if (attribute.DefinitionId == AttributeDefinitionId) { return; }
+
+            var previousId = AttributeDefinitionId;
             AttributeDefinitionId = attribute.DefinitionId;
+            Trace.TraceInformation(
+                $"{TypeId}: product attribute changed from '{previousId}' to '{AttributeDefinitionId}'.");
         }
 
         protected internal override string ComputeTypeAsString()
@@ -72,8 +88,18 @@
         private string GetProductAttributeName()
         {
             // The name is read through IAttributeRelatable on the product attribute that was just
-            // looked up.
-            return ((IAttributeRelatable)ProductAttribute).Name;
+            // looked up. A failed lookup still throws below; the trace adds the ids that the
+            // exception does not carry.
+            var attribute = ProductAttribute;
+            if (attribute is not IAttributeRelatable)
+            {
+                var found = attribute is null ? "nothing" : attribute.GetType().FullName;
+                Trace.TraceError(
+                    $"{TypeId}: cannot read the name of product attribute '{AttributeDefinitionId}', "
+                    + $"the lookup in library '{RootLibraryId}' found {found}.");
+            }
+
+            return ((IAttributeRelatable)attribute).Name;
         }
 
         protected override void ResolveReferences([NotNull] IFentavexBase target, [NotNull] ITransferInfo info)
@@ -84,8 +110,18 @@
             // when the transfer map holds one.
             if (!info.IsCopying) { return; }
 
-            var x = info.LookUpItem<AttributeBase>(AttributeDefinitionId);
-            if (x is not null) { AttributeDefinitionId = x.DefinitionId; }
+            var previousId = AttributeDefinitionId;
+            var x = info.LookUpItem<AttributeBase>(previousId);
+            if (x is null)
+            {
+                Trace.TraceInformation(
+                    $"{TypeId}: no copied product attribute for '{previousId}', the id is kept.");
+                return;
+            }
+
+            AttributeDefinitionId = x.DefinitionId;
+            Trace.TraceInformation(
+                $"{TypeId}: product attribute remapped from '{previousId}' to '{AttributeDefinitionId}'.");
         }
 
         [NotNull]
